Some defined names silently turn into different names when an XLS file is saved or loaded. On saving, a name over 255 characters gets a wrong length, and a name or autofilter whose sheet is not in the workbook ends up scoped to the whole workbook. On loading, a name local to a sheet that is missing or is no worksheet also becomes workbook-wide, and an unknown built-in code appears as a name made of digits. Saving should fail with a clear InvalidOperationException. Loading should leave such names out of the workbook's defined names, without shifting the numbering that formulas rely on.

The cases here share one failure: the record has no way to express what it is given, or the reader cannot resolve what it finds, and the code carries on with a value that means something else. Nothing is raised, so the user gets a file or a workbook with a name that differs from the one they started with.

The length is the plainest case. WriteContent writes the length as (byte)_name.Length, a cast that wraps. A name of 300 characters is written with length 44, although the full name is still what the record holds. A reader that trusts the length takes 44 characters as the name, and whatever it reads next starts in the middle of the text. A name of 255 characters is fine and has to stay so.

The sheet number is quieter. The constructor stores IndexOf(definedName.Worksheet) + 1, and the autofilter factory does the same with the worksheet of its range. IndexOf presumably follows the usual list convention and gives -1 for a sheet that is not there, so the sum is 0. But 0 is the number that means the workbook itself. A name that is local to a foreign or removed sheet is therefore saved as a workbook-wide name, which is the opposite of what its Worksheet property says.

Loading has the mirror image. Apply only sets definedName.Worksheet when _itab lies between 1 and the sheet count, and then only if the sheet is a Worksheet, because of the as cast. In every other case Worksheet stays null, which is also how a real workbook-level name looks. With three sheets and an _itab of 5, the name comes out as if _itab were 0. It may then sit beside a genuine workbook name with the same text, and nothing tells the two apart.

The last case is the built-in code. When the flag is set and the name is one character, Apply converts that character to BuiltInName and calls ToString. For a value the enum does not define, .NET returns the number as text, so a code of 200, if BuiltInName has no such member, becomes a defined name called "200". That is not a name anyone could have typed, and saving the workbook again would write those digits as ordinary text.

On the writing side I want an exception. Cutting the name at 255 characters would make the file well formed, but it could collide with another name, and formulas would point at text nobody chose. Keeping 0 for an unknown sheet is today's problem. InvalidOperationException fits both, since the workbook is in a state that cannot be saved, and the message carries the name so that the user can find it.

The length check belongs in WriteContent, ahead of the first write and right next to the cast it protects. Both names that are defined and names that are only used in formulas become these records when a workbook is saved, and they all pass through this method, so one check covers them. For the sheet, the constructor and the factory share a small helper that takes the index and the name. It throws for a negative index and otherwise returns the index plus one, so a sheet at index 0 still gives 1 and one at index 2 still gives 3.

On the reading side throwing would be wrong. One odd name should not stop a whole workbook from opening, especially when the cells are probably fine. Leaving the name out of context.Workbook.DefinedNames is enough. What must not change is context.DefinedNames: names are identified by their position in it, so skipping an entry would make every later name token resolve to its neighbour. The name is still added there at once, and it still receives its expression in the later pass, so a formula that refers to it gets the same object as before.

The decision itself is simple. A name goes to the workbook if its text is known, and if it either has _itab equal to 0 or actually got a Worksheet. I work this out before the deferred action is registered, while the sheet has just been looked up. With three worksheets, an _itab of 2 gives the second sheet and the name is added as now; an _itab of 5 gives no worksheet and the name is only numbered. This does cost the user a name that used to show up with too wide a scope, and I accept that, because a wrong scope is harder to notice than a missing name.

The _FilterDatabase name needs care. Its branch returns before anything is added to the workbook, and it takes the autofilter range from the expression, not from _itab. I keep that branch ahead of the new condition, so an autofilter is still picked up even when the sheet number is off. The test for a one-character built-in code is now needed in three places, so it becomes a property, with the filter check and the known-code check built on it. The old IsBuiltIn property has no purpose of its own after that.

For ordinary text the known-code check is always true, including a name that has the built-in flag but is longer than one character. Such a name is taken literally today and still is. A code that BuiltInName does define keeps its enum name and is added as before, provided its sheet resolves.

Tests should pin the boundaries. A name of 255 characters writes and one of 256 throws. A name on a worksheet outside the workbook throws, and so does an autofilter range on one. For reading, a record with an _itab above the sheet count should leave the workbook's names without it, while a second name after it is still found at its own position. An undefined built-in code should behave the same way, and a name with _itab 0 should load exactly as it does today. Whether any code that saves a workbook wraps exceptions still has to be checked, but that does not affect what this record should do.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using AlroRia.Spreadsheet.Expressions;
 using AlroRia.Spreadsheet.Formats.Biff.Tokens;
@@ -30,7 +31,7 @@
 			if (definedName.IsHidden)
 				_flags |= Hidden;
 			if (definedName.Worksheet != null)
-				_itab = (ushort)(context.Workbook.Sheets.IndexOf(definedName.Worksheet) + 1);
+				_itab = GetSheetNumber(context.Workbook.Sheets.IndexOf(definedName.Worksheet), definedName.Name);
 			_formula = GetFormulaValue<NameParsedFormula>(context, definedName.Expression, null);
 		}
 
@@ -51,12 +52,43 @@
 			var record = new LblRecord(context, BuiltInName._FilterDatabase.ToString());
 			record._flags = Hidden | BuiltIn;
 			record._name = ((char)BuiltInName._FilterDatabase).ToString();
-			record._itab = (ushort)(context.Workbook.Sheets.IndexOf(range.Worksheet) + 1);
+			record._itab = GetSheetNumber(context.Workbook.Sheets.IndexOf(range.Worksheet), BuiltInName._FilterDatabase.ToString());
 			record._formula = GetFormulaValue<NameParsedFormula>(context, new RangeReferenceExpression(range.ToReference(), null), null);
 			return record;
 		}
 
-		private bool IsBuiltIn { get { return (_flags & BuiltIn) != 0; } }
+		/// <summary>
+		/// Whether the name is the one-character code of a built-in name, not text.
+		/// </summary>
+		private bool IsBuiltInCode
+		{
+			get { return (_flags & BuiltIn) != 0 && _name.Length == 1; }
+		}
+
+		private bool IsFilterDatabase
+		{
+			get { return IsBuiltInCode && _name[0] == (char)BuiltInName._FilterDatabase; }
+		}
+
+		/// <summary>
+		/// Whether the name has a text. A code that is not in BuiltInName only has its number,
+		/// which is not a valid name.
+		/// </summary>
+		private bool HasKnownName
+		{
+			get { return !IsBuiltInCode || Enum.IsDefined(typeof(BuiltInName), (BuiltInName)_name[0]); }
+		}
+
+		/// <summary>
+		/// The 1-based number of the sheet with the given index. A sheet that is not in the
+		/// workbook (negative index) has none: 0 would give its name to the whole workbook.
+		/// </summary>
+		private static ushort GetSheetNumber(int sheetIndex, string name)
+		{
+			if (sheetIndex < 0)
+				throw new InvalidOperationException("The sheet of the name '" + name + "' is not in the workbook.");
+			return (ushort)(sheetIndex + 1);
+		}
 
 		internal override BiffRecordType RecordType
 		{
@@ -80,6 +112,9 @@
 
 		internal override void WriteContent(BiffWriterWorkbookContext context)
 		{
+			// The length is written as one byte.
+			if (_name.Length > byte.MaxValue)
+				throw new InvalidOperationException("The name '" + _name + "' is longer than " + byte.MaxValue + " characters.");
 			BinaryWriter writer = context.Writer;
 			writer.Write(_flags);
 			writer.Write(_chKey);
@@ -95,25 +130,32 @@
 		/// <summary>
 		/// The name is numbered now; its formula is read in the names pass, when all names are
 		/// known. A _FilterDatabase name gives the range of the autofilter of its sheet.
+		/// A name with an unknown built-in code, or of a sheet that is missing or is not a
+		/// worksheet, is numbered as well, so that the names after it keep their numbers, but it
+		/// is not added to the workbook.
 		/// </summary>
 		public override void Apply(BiffReaderWorkbookContext context)
 		{
-			string name = IsBuiltIn && _name.Length == 1 ? ((BuiltInName)_name[0]).ToString() : _name;
+			string name = IsBuiltInCode ? ((BuiltInName)_name[0]).ToString() : _name;
 			var definedName = new DefinedName(name) { IsHidden = (_flags & Hidden) != 0 };
 			if (_itab > 0 && _itab <= context.Workbook.Sheets.Count)
 				definedName.Worksheet = context.Workbook.Sheets[_itab - 1] as Worksheet;
+			// Without its worksheet, a local name would pass for a name of the workbook.
+			bool hasKnownScope = _itab == 0 || definedName.Worksheet != null;
+			bool belongsInWorkbook = HasKnownName && hasKnownScope;
 			context.DefinedNames.Add(definedName);
 			context.GetActions(ActionType.DefinedName).Add(param =>
 			{
 				Expression expression = _formula.GetExpression(context);
-				if (IsBuiltIn && _name.Length == 1 && _name[0] == (char)BuiltInName._FilterDatabase)
+				if (IsFilterDatabase)
 				{
 					if (expression != null)
 						context.AddFilterDatabase(expression);
 					return;
 				}
 				definedName.Expression = expression;
-				context.Workbook.DefinedNames.Add(definedName);
+				if (belongsInWorkbook)
+					context.Workbook.DefinedNames.Add(definedName);
 			});
 		}
 	}
